When a job cannot be queued, the log entry gives only the change, the item type, the container and the action details. It leaves out the direction, the ids and the code that came back, and if the queueing call throws, no entry about the job is written here at all. A failed notification that does not get deleted leaves no trace either. Please make both failures traceable from the log alone, with enough detail to tell which job or notification was involved. Return values and exceptions seen by callers must stay as they are.

The log matters more here than it would in most helpers, because the synchronize command calls `CreateandEnqueJob` and `DeleteFailedNotification` as plain statements and drops the boolean. For those calls a `false` goes nowhere, so whatever this class writes to the log is probably the only evidence that a user's request was lost. I therefore want the entries to stand on their own.

`EnqueJob` does write an entry today, but only when `Create` returns a negative number, and it carries four values: change type, item type, container and action details. The direction is missing, and that hurts because the action details mean different things. The command passes a full local path for some uploads and a bare folder or document name elsewhere. A bare name in brackets, without direction, parent or item id, can match several items in one container. The negative number itself is dropped too, although it is the only hint of what went wrong.

The second gap is an exception. If `Create` throws, control leaves before the `result < 0` check and this method says nothing about the job. Something further up may log the exception, but it probably knows only the database error and not the job. I catch it, write the job's description with the exception message, and rethrow with a bare `throw`, so the same exception reaches the caller with its stack trace. Returning `false` instead would be tidier to read, but it would change what callers get, and those that ignore the boolean would then carry on as if nothing had happened. The cost is a possible second entry for one failure, which I accept because the two would say different things.

The third gap is `DeleteFailedNotification`, which reduces the repository's result to `> 0` and stays silent otherwise. The command takes its notifications from `GetFailedNotifications`, so a delete that removes nothing is unexpected. I keep the result in a local, log when it is zero or less, and return the same comparison. The wording says the notification was not deleted, without claiming why, since zero probably means the row was already gone while a negative value probably means an error. The number in the entry lets the reader tell them apart. Whether the command can try to delete one notification twice still has to be checked, as that would produce an entry each time. I add no catch here: a leftover notification can be cleared later, while a job that never reached the queue is lost work.

Both queueing entries need the same description, so it goes into one private method, `DescribeJob`. I keep the opening of the present message, up to the closing bracket after the action details, so that anyone searching the log for that wording still finds it. Direction, job id, user, parent and item follow. Source path, destination path and resolution, which `ToJob` copies from a notification, appear only when they hold text; for most jobs they would just be empty brackets.

Take an upload of `C:\Sync\Docs\plan.txt` for user 7, parent 3, container 42, with job and item id 0, and say the item type prints as File and `Create` returns -1. The present entry is `Failed to queue Create File job of container 42 [C:\Sync\Docs\plan.txt]`. The new one continues with `, direction Upload, job 0, user 7, parent 3, item 0 (result -1)`. The method returns `false` both times. For notification 15 in the same container with a delete result of 0, the caller gets `false` now and afterwards, but the log gains `Failed notification 15 of container 42 was not deleted (result 0)`.

I use `Severity.Error` throughout, as the existing entry does. Successful calls stay quiet: a synchronization can queue many jobs, and an entry for each would bury the failures. A result of 0 from `Create` also stays quiet, since the method counts it as success.

Tests should pin a negative result giving one entry and `false`, a throwing repository giving one entry and the same exception, and a zero or negative delete giving one entry and `false`. They should also check that successful calls write nothing, and that a job without paths or resolution shows none of those labels.

@@ -1,5 +1,6 @@
 namespace Dalnotix.Synchronization.Framework.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Dalnotix.Synchronization.Common;
@@ -69,7 +70,13 @@
         /// <returns>True when deleted.</returns>
         public bool DeleteFailedNotification(long notificationId, long containerId)
         {
-            return database.NotificationRepository.Delete(notificationId, NotificationStatus.Failed, containerId) > 0;
+            var deleted = database.NotificationRepository.Delete(notificationId, NotificationStatus.Failed, containerId);
+            if (deleted <= 0)
+            {
+                Log.WriteLog(string.Format("Failed notification {0} of container {1} was not deleted (result {2})", notificationId, containerId, deleted), Severity.Error);
+            }
+
+            return deleted > 0;
         }
 
         /// <summary>
@@ -78,10 +85,21 @@
         /// <returns>True when the job is queued (or the same job is queued already).</returns>
         internal bool EnqueJob(Job job)
         {
-            int result = database.JobRepository.Create(job, database.ContainerRepository.ChangeContainerStatus);
+            int result;
+            try
+            {
+                result = database.JobRepository.Create(job, database.ContainerRepository.ChangeContainerStatus);
+            }
+            catch (Exception exception)
+            {
+                // The caller gets the exception, but only this method knows the job it belongs to.
+                Log.WriteLog(string.Format("Failed to queue {0}: {1}", DescribeJob(job), exception.Message), Severity.Error);
+                throw;
+            }
+
             if (result < 0)
             {
-                Log.WriteLog(string.Format("Failed to queue {0} {1} job of container {2} [{3}]", (ChangeType)job.ChangeType, (ItemType)job.ItemType, job.ContainerId, job.ActionDetails), Severity.Error);
+                Log.WriteLog(string.Format("Failed to queue {0} (result {1})", DescribeJob(job), result), Severity.Error);
             }
 
             return result >= 0;
@@ -111,5 +129,33 @@
                 Resolution = notification.Ext_Text_1
             };
         }
+
+        /// <summary>
+        /// The values that tell a job apart in the log; paths and resolution only when they are set.
+        /// </summary>
+        private static string DescribeJob(Job job)
+        {
+            string description = string.Format(
+                "{0} {1} job of container {2} [{3}], direction {4}, job {5}, user {6}, parent {7}, item {8}",
+                (ChangeType)job.ChangeType,
+                (ItemType)job.ItemType,
+                job.ContainerId,
+                job.ActionDetails,
+                (SyncDirection)job.ChangeDirection,
+                job.JobId,
+                job.UserId,
+                job.ParentId,
+                job.ItemId);
+
+            return description
+                + DescribeOptional("source", job.SourcePath)
+                + DescribeOptional("destination", job.DestinationPath)
+                + DescribeOptional("resolution", job.Resolution);
+        }
+
+        private static string DescribeOptional(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : string.Format(", {0} [{1}]", label, value);
+        }
     }
 }
